Stored procedures here hand values back through output and return-value parameters, but the wrapper only helps to add and set parameters, never to read them. Callers reach into the underlying SqlCommand's Parameters collection and call `.Value.ToString()` themselves. That fails with a null reference when the value was never filled in. A misspelled name gives a bare index error instead of the wrapper's own "parameter does not exist" message. A database NULL is also hard to tell apart from real data. The wrapper should be able to read parameter values back by name and check whether a name exists.

SqlCommandBase is a thin helper around a SqlCommand. It has AddParam overloads for input values and AddParamOut for Output parameters with a size. AddParamOutput adds a parameter with direction ReturnValue. There are two SetValue forms, one positional and one by name. Every method either creates a parameter or writes into one. Nothing reads a value back out, although AddParamOut and AddParamOutput exist only so that values come back from the database.

So the procedure code in the program reads results the long way. It calls commandBase.SqlCommand.Parameters["@paraName"].Value.ToString() for @paraName, and does the same for @NW and probably for the other output parameters, @IMEI_S, @BT and @ReturnMessage. That expression has two weak spots. If Value is still null, because the command has not run yet or the parameter was never filled, ToString throws a NullReferenceException. If the name is mistyped, the collection's string indexer throws an IndexOutOfRangeException. Neither error says which parameter was wrong. A third problem is quieter: a database NULL arrives as DBNull.Value, and its ToString gives an empty string, so a NULL and a real empty varchar look the same.

I want read access that matches the write access the class already gives. I plan three public members. HasParam(name) answers whether a parameter with that name has been added. It sits on Parameters.Contains, so it never throws. GetValue(name) returns the raw value and turns DBNull.Value into null, so callers can test with a plain null check. GetString(name) returns the value as text and gives an empty string for both null and DBNull. That keeps today's result for a database NULL, because DBNull's ToString is also empty, and it no longer throws when the value is null. When the name is missing, GetValue throws the same Exception with the same bilingual "Parameter does not exist(参数不存在)！" text that SetValue(string, object) uses. Callers then get one kind of failure from the class for one kind of mistake.

I considered making GetValue look up the parameter through the indexer and null-check it, the way SetValue does. But the string indexer of SqlParameterCollection does not return null for an unknown name; it throws. So SetValue's null check never fires, and copying that pattern would copy its flaw. GetValue checks with Contains first instead. I leave SetValue alone on purpose. Changing its lookup would change the exception callers see from it today, and this task only concerns reading.

I also considered a generic GetValue<T> that converts with Convert.ChangeType. Every output parameter used in the program is VarChar, and the callers want strings. A generic converter would bring in nullable and cast edge cases that nothing needs yet. GetValue returning object plus GetString covers the real uses. Anyone who needs a number can cast the object themselves.

Some edge cases. GetValue works for any direction, not only Output and ReturnValue. Calling it on an input parameter simply returns what was set, which is harmless and useful for checking. A parameter added with AddParamOutput has direction ReturnValue. A stored procedure only ever hands back an int through it, so reading it as a string gives the digits. The wrapper adds no conversion of its own on top of that. Name matching is whatever Contains and the indexer do, so HasParam and GetValue agree on which names count as present.

Two examples. Say the procedure sets @NW to NULL. Today Parameters["@NW"].Value.ToString() yields "". After the change, GetString("@NW") also yields "", and GetValue("@NW") yields null, so a caller can finally tell NULL from an empty string. Now say someone asks for "@ParaNameX" when only "@paraName" was added. Today the indexer throws IndexOutOfRangeException. With the change, GetValue and GetString throw the class's own "Parameter does not exist(参数不存在)！" exception, and HasParam("@ParaNameX") returns false without throwing. A third case is an output parameter read before execution, whose Value is still null. The current expression throws NullReferenceException, while GetString returns "" and GetValue returns null.

Besides the new members, some comments have to change. The header comment describes the class as only adding parameters before the command is passed on, so it needs a sentence about reading values back after execution. The comments in AddParamOut and AddParamOutput should say that the returned value can be read through GetValue or GetString. Existing callers do not have to change. Their direct access through the SqlCommand property keeps working, and they can move to the new members over time.

A test should pin down a few things. After AddParamOut, set Value to DBNull.Value, then check that GetValue returns null and GetString returns "". Leave Value as null and check that GetString returns "" without throwing. For an unknown name, HasParam should be false, and GetValue should throw an Exception with the exact "does not exist" message. For a parameter added with AddParam and a string value, GetValue should hand back that same value.

@@ -1,7 +1,8 @@
 /*
  * SqlCommandBase wraps a SqlCommand and adds typed parameters to it, so callers can build a
- * command and then pass its SqlCommand on for execution. SqlUpdateCommand and SqlProcedure only
- * pass the command through to the base.
+ * command and then pass its SqlCommand on for execution. After execution, output and return
+ * values can be read back by name through the same wrapper. SqlUpdateCommand and SqlProcedure
+ * only pass the command through to the base.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -23,6 +24,14 @@
             this._cmd = cmd;
         }
 
+        /// <summary>
+        /// whether a parameter with this name has been added
+        /// </summary>
+        public bool HasParam(string parameterName)
+        {
+            return _cmd.Parameters.Contains(parameterName);
+        }
+
         public void AddParam(string parameterName, SqlDbType sqlDbType, object value)
         {
             // The parameter is added and its value set in one step, so adding the same name twice
@@ -33,12 +42,14 @@
         {
             _cmd.Parameters.Add(parameterName, sqlDbType, size);
             // The size is needed for a variable-length output type so the returned value has room.
+            // After execution the returned value can be read with GetValue or GetString.
             _cmd.Parameters[parameterName].Direction = ParameterDirection.Output;
         }
         public void AddParamOutput(string parameterName, SqlDbType sqlDbType)
         {
             _cmd.Parameters.Add(parameterName, sqlDbType);
-            // This sets the direction to ReturnValue rather than Output.
+            // This sets the direction to ReturnValue rather than Output. The returned value can be
+            // read with GetValue or GetString after execution.
             _cmd.Parameters[parameterName].Direction = ParameterDirection.ReturnValue;
         }
         public void AddParam(string parameterName, SqlDbType sqlDbType, int size, object value)
@@ -63,6 +74,26 @@
             if (p == null) throw new Exception("Parameter does not exist(参数不存在)！");
             p.Value = value;
         }
+        /// <summary>
+        /// Reads a parameter value back by name, mainly for Output and ReturnValue parameters after
+        /// execution. DBNull is returned as null so callers can test it directly.
+        /// </summary>
+        public object GetValue(string paramName)
+        {
+            if (!HasParam(paramName)) throw new Exception("Parameter does not exist(参数不存在)！");
+            object value = _cmd.Parameters[paramName].Value;
+            if (value == DBNull.Value) return null;
+            return value;
+        }
+        /// <summary>
+        /// Reads a parameter value back by name as text; null and DBNull give an empty string.
+        /// </summary>
+        public string GetString(string paramName)
+        {
+            object value = GetValue(paramName);
+            if (value == null) return string.Empty;
+            return value.ToString();
+        }
     }
     public class SqlUpdateCommand : SqlCommandBase
     {
